Today the layout editor offers a single action, Capture. Once a layout has been captured and stored in a role, the user has no way to remove it again. An accidental click on Capture also overwrites the loaded layout, and the only way back is to discard the whole dialog. The editor should let the user empty the stored layout and undo a capture or clear, going back to the values that were loaded. Read-only mode must lock these actions just as it locks Capture. The buttons should only be usable when they would actually do something.

The control keeps four private fields as its editing state: m_LayoutXml, m_RestoreConnections, m_WindowText and m_WinProps. SetValues fills them from the object assigned through Properties and then calls CustomizeControls. The Properties getter runs ReadValues, which copies the four fields onto m_Properties by reference. The only thing that changes the fields between those two points is simpleButtonCapture_Click. It overwrites all four from DesktopAccessor and ConnectionManagerAccessor, rebuilds m_WindowText from the names, and refreshes the labels. ReadOnly only toggles simpleButtonCapture.Enabled.

That leaves two real gaps in the editing model. First, nothing ever sets the fields back to an empty state. A role that once got a layout keeps one forever through this editor, and labelContent keeps showing Resources.Layout_LayoutSaved. Second, Capture is destructive. It replaces the loaded values with the current desktop, and nothing remembers that a change happened. The user cannot get back what was loaded except by abandoning the whole editor.

The pieces needed to fix this are mostly there already. m_OrgProperties holds the last object handed to the setter, and its comment says it is only read while the fields are loaded. A revert is just that same load done again: SetValues(m_OrgProperties). The empty state is what the field initialisers already use: string.Empty for the XML and the text, a new List<ConnStateParams>, and a new WindowProperties. Clearing means assigning those again.

So I want two more buttons beside Capture, Clear and Revert. Clear empties the four fields and m_ConnNames, then refreshes. Revert reloads from m_OrgProperties. I considered wiping the current list with Clear() instead of assigning a new one, and I reject it. The m_RestoreConnections comment warns that SetValues shares the incoming list reference, and after ReadValues that list is shared with m_Properties as well. Clearing it in place would silently empty the list inside the caller's original object. It would also make Revert useless, because the "original" would then be empty too. Assigning a fresh list keeps the assigned object untouched, and that is what makes Revert correct. The comment on m_RestoreConnections then has to say "until a capture or clear replaces it" instead of talking only about a capture.

Revert has one edge case. If Properties was never assigned, m_OrgProperties is null and SetValues would dereference it. The setter already turns null input into a new LayoutProperties. Revert does the same when the field is still null, so the fallback stays in the control's own style. In practice Revert is not disabled in that situation: until the setter or ReadOnly runs CustomizeControls, the buttons keep their default enabled state. But a capture on a never-assigned control would enable it, so the fallback matters.

To decide when the buttons make sense, I add a bool m_Modified. Capture and Clear set it to true. SetValues sets it to false, which covers both the Properties setter and Revert, since both go through SetValues. SetValues also resets m_ConnNames to null. Those names belong to a capture, and after a load or revert they no longer describe the fields. CustomizeControls already derives every piece of display state from the fields, so the enable rules belong there. Capture stays enabled when !m_ReadOnly. Clear is enabled when !m_ReadOnly and something is actually stored. Revert is enabled when !m_ReadOnly and m_Modified is true.

"Something is stored" needs a small helper, HasCapturedState. It returns true when the layout XML is non-empty, when the window text is non-empty, or when the restore connection list exists and has entries. The null check on the list is needed because SetValues copies props.RestoreConnections straight in, and an assigned object may probably carry a null list. I do not look at m_WinProps, because nothing in this file can tell an empty WindowProperties from a filled one.

For the layout, row 1 of tablePanel1 currently holds the Capture button docked left inside the relative middle column. Three buttons in one cell need a container. A FlowLayoutPanel from System.Windows.Forms is already covered by the existing using, and it lays the buttons out left to right. The alternative is to add columns to the TablePanel. That would force changes to the column spans of labelGeneral, labelContent and labelWindows, which is more churn for the same result.

The flow panel goes into column 1, row 1, docked to fill, with zero margin and WrapContents off. The buttons keep the 20-pixel height with their default 3-pixel margins, which fits the 26-pixel row. Capture keeps its 315 width, and Clear and Revert get 100 each. That ends at x = 533, inside the 583 pixels the middle column has at the designed width of 631 minus the two 24-pixel columns. The Capture button loses its SetColumn, SetRow and Dock lines because it is no longer a direct child of the table.

Localisation needs a decision. LocalizeControls only sets the Capture text from Resources. I cannot invent new resource entries from here, so Clear and Revert carry literal texts in InitializeComponent, the same way labelGeneral carries "General" today. Moving them into the resource file is a separate, later step.

Several comments become false and need fixing. The file header claims ReadOnly only switches the Capture button, and that only Capture replaces the fields. The m_OrgProperties summary says the object is only read while loading. The CustomizeControls summary lists the triggers as load, capture and ReadOnly change. The ReadOnly summary names only Capture. The InitializeComponent summary says the Capture button sits in row 1. Each of these now describes the three buttons.

Here is an example. A LayoutProperties with LayoutXml "<Layout/>" and WindowsText "A; B" is assigned. Today, labelContent shows Layout_LayoutSaved and labelWindows shows "A; B". A capture with open ext-apps named C replaces the label with "C", and no control can bring back "A; B". With the new lines, the same assignment enables Capture and Clear, and Revert starts disabled. After the capture, Revert becomes enabled, and pressing it shows "A; B" again. Reading Properties then gives back the original LayoutXml and the original RestoreConnections reference, and Revert is disabled again. Pressing Clear instead shows Layout_NoLayoutSaved and hides labelWindows. The next read of Properties yields an empty LayoutXml, an empty RestoreConnections list, an empty WindowsText and a fresh WindowProperties. Clear then disables itself.

Assigning null, or a foreign object, leads to a new LayoutProperties whose values are probably empty. Clear then starts disabled, while Capture is enabled unless the control is read-only. Setting ReadOnly to true disables all three buttons regardless of state. Callers that build the control by its full type name see the same public surface: Properties, ReadOnly and the parameterless constructor are unchanged. Callers that never touch the new buttons get exactly what they get today from Properties.

Tests should check four things. Clear is disabled for an empty assignment and enabled for one with XML. After Clear, Properties returns empty values while the object originally assigned still holds its list entries. Revert after a capture restores the assigned values and disables itself. ReadOnly = true disables Capture, Clear and Revert together.

@@ -3,9 +3,11 @@
  * and ReadValues. Assigning Properties copies the incoming object's layout XML, restore
  * connections, window text and window properties into those fields and refreshes the labels.
  * Reading Properties writes the fields back into a separate object held in m_Properties. The
- * Capture button replaces all four fields from the running desktop and connection manager, so a
- * capture reaches callers only on the next read of Properties. ReadOnly only switches the Capture
- * button on or off.
+ * Capture button replaces all four fields from the running desktop and connection manager, the
+ * Clear button empties them and the Revert button reloads them from the last assigned object;
+ * each of these reaches callers only on the next read of Properties. ReadOnly switches all three
+ * buttons on or off; Clear is also off while nothing is stored and Revert while nothing has
+ * changed since the last assignment.
  */
 using CloudAdminAPI.Access;
 using CloudAdminAPI.DataObjects;
@@ -40,28 +42,37 @@
         private LayoutProperties m_Properties;
         /// <summary>
         /// Last object given to the Properties setter, or a new empty one for null or foreign
-        /// input; it is only read while the fields are loaded.
+        /// input; it is read while the fields are loaded and again when Revert reloads them.
         /// </summary>
         private LayoutProperties m_OrgProperties;
         private bool m_ReadOnly;
         /// <summary>
+        /// True once Capture or Clear has replaced the fields since the last load; enables the
+        /// Revert button.
+        /// </summary>
+        private bool m_Modified;
+        /// <summary>
         /// Names of the ext-apps open at the last capture; used only to build m_WindowText.
         /// </summary>
         private List<string> m_ConnNames;
 
         private IContainer components;
         private TablePanel tablePanel1;
+        private FlowLayoutPanel flowLayoutPanelButtons;
         private SimpleButton simpleButtonCapture;
+        private SimpleButton simpleButtonClear;
+        private SimpleButton simpleButtonRevert;
         private LabelControl labelWindows;
         private LabelControl labelContent;
         private LabelControl labelGeneral;
 
-        // Captured state — populated by the Capture button.
+        // Captured state — populated by the Capture button, emptied by Clear, reloaded by Revert.
         private string m_LayoutXml = string.Empty;
         private string m_WindowText = string.Empty;
         /// <summary>
-        /// SetValues assigns the incoming list reference, so before a capture this list is shared
-        /// with the assigned object, and after ReadValues with m_Properties as well.
+        /// SetValues assigns the incoming list reference, so until a capture or clear replaces it
+        /// this list is shared with the assigned object, and after ReadValues with m_Properties as
+        /// well. Clear assigns a new list so the assigned object keeps its entries for Revert.
         /// </summary>
         private List<ConnStateParams> m_RestoreConnections = new List<ConnStateParams>();
         private WindowProperties m_WinProps = new WindowProperties();
@@ -111,7 +122,7 @@
         }
 
         /// <summary>
-        /// look-only mode (Capture button disabled)
+        /// look-only mode (Capture, Clear and Revert buttons disabled)
         /// </summary>
         public bool ReadOnly
         {
@@ -128,6 +139,8 @@
             m_RestoreConnections = props.RestoreConnections;
             m_WindowText = props.WindowsText;
             m_WinProps = props.WindowProperties;
+            m_ConnNames = null;
+            m_Modified = false;
 
             CustomizeControls();
         }
@@ -150,9 +163,10 @@
         }
 
         /// <summary>
-        /// Derives all display state from the fields, which is why it runs after each load, capture
-        /// and ReadOnly change. A null or empty layout XML shows the no-layout text, and the
-        /// windows label is hidden while the window text is empty.
+        /// Derives all display state from the fields, which is why it runs after each load, capture,
+        /// clear, revert and ReadOnly change. A null or empty layout XML shows the no-layout text,
+        /// and the windows label is hidden while the window text is empty. Clear is enabled only
+        /// while something is stored, Revert only after a capture or clear.
         /// </summary>
         private void CustomizeControls()
         {
@@ -161,6 +175,8 @@
             labelWindows.Text = m_WindowText;
 
             simpleButtonCapture.Enabled = !m_ReadOnly;
+            simpleButtonClear.Enabled = !m_ReadOnly && HasCapturedState();
+            simpleButtonRevert.Enabled = !m_ReadOnly && m_Modified;
         }
 
         /// <summary>
@@ -174,6 +190,7 @@
             m_ConnNames = ConnectionManagerAccessor.ConnectionManager.GetOpenedConnectionsExtAppsNames();
             // The cast requires DesktopInterface.MainWindow to be a Form.
             m_WinProps = WindowsFormPropertiesHelper.SaveWindowProperties((Form)DesktopAccessor.DesktopInterface.MainWindow);
+            m_Modified = true;
 
             // Adds the separator only once the text is non-empty, so names A and B give "A; B". A
             // null name list leaves the text empty, which hides the windows label.
@@ -193,6 +210,47 @@
             CustomizeControls();
         }
 
+        /// <summary>
+        /// Discards the stored layout: empty layout XML and window text, a new empty restore list
+        /// and new window properties. The assigned object is left untouched so Revert can reload it.
+        /// </summary>
+        private void simpleButtonClear_Click(object sender, EventArgs e)
+        {
+            m_LayoutXml = string.Empty;
+            m_RestoreConnections = new List<ConnStateParams>();
+            m_ConnNames = null;
+            m_WindowText = string.Empty;
+            m_WinProps = new WindowProperties();
+            m_Modified = true;
+
+            CustomizeControls();
+        }
+
+        /// <summary>
+        /// Reloads the fields from the last object given to the Properties setter, undoing any
+        /// capture or clear made since. Without an assignment it falls back to an empty object,
+        /// as the setter does for null input.
+        /// </summary>
+        private void simpleButtonRevert_Click(object sender, EventArgs e)
+        {
+            if (m_OrgProperties == null)
+            {
+                m_OrgProperties = new LayoutProperties();
+            }
+
+            SetValues(m_OrgProperties);
+        }
+
+        /// <summary>
+        /// True while the fields hold a layout, window text or restore connections.
+        /// </summary>
+        private bool HasCapturedState()
+        {
+            return !string.IsNullOrEmpty(m_LayoutXml)
+                || !string.IsNullOrEmpty(m_WindowText)
+                || (m_RestoreConnections != null && m_RestoreConnections.Count > 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -203,19 +261,23 @@
         }
 
         /// <summary>
-        /// Builds a four-row table: a header in row 0 spanning the first two columns, the Capture
-        /// button in row 1, the layout status in row 2 and an auto-sized, wrapping windows label in
-        /// row 3.
+        /// Builds a four-row table: a header in row 0 spanning the first two columns, the Capture,
+        /// Clear and Revert buttons side by side in row 1, the layout status in row 2 and an
+        /// auto-sized, wrapping windows label in row 3.
         /// </summary>
         private void InitializeComponent()
         {
             tablePanel1 = new TablePanel();
+            flowLayoutPanelButtons = new FlowLayoutPanel();
             simpleButtonCapture = new SimpleButton();
+            simpleButtonClear = new SimpleButton();
+            simpleButtonRevert = new SimpleButton();
             labelWindows = new LabelControl();
             labelContent = new LabelControl();
             labelGeneral = new LabelControl();
             ((ISupportInitialize)tablePanel1).BeginInit();
             tablePanel1.SuspendLayout();
+            flowLayoutPanelButtons.SuspendLayout();
             SuspendLayout();
             //
             // tablePanel1
@@ -226,7 +288,7 @@
                 new TablePanelColumn(TablePanelEntityStyle.Relative, 55F),
                 new TablePanelColumn(TablePanelEntityStyle.Absolute, 24F)
             });
-            tablePanel1.Controls.Add(simpleButtonCapture);
+            tablePanel1.Controls.Add(flowLayoutPanelButtons);
             tablePanel1.Controls.Add(labelWindows);
             tablePanel1.Controls.Add(labelContent);
             tablePanel1.Controls.Add(labelGeneral);
@@ -243,17 +305,48 @@
             tablePanel1.Size = new Size(631, 305);
             tablePanel1.TabIndex = 0;
             //
+            // flowLayoutPanelButtons
+            //
+            tablePanel1.SetColumn(flowLayoutPanelButtons, 1);
+            flowLayoutPanelButtons.Controls.Add(simpleButtonCapture);
+            flowLayoutPanelButtons.Controls.Add(simpleButtonClear);
+            flowLayoutPanelButtons.Controls.Add(simpleButtonRevert);
+            flowLayoutPanelButtons.Dock = DockStyle.Fill;
+            flowLayoutPanelButtons.FlowDirection = FlowDirection.LeftToRight;
+            flowLayoutPanelButtons.Location = new Point(24, 33);
+            flowLayoutPanelButtons.Margin = new Padding(0);
+            flowLayoutPanelButtons.Name = "flowLayoutPanelButtons";
+            tablePanel1.SetRow(flowLayoutPanelButtons, 1);
+            flowLayoutPanelButtons.Size = new Size(583, 26);
+            flowLayoutPanelButtons.TabIndex = 1;
+            flowLayoutPanelButtons.WrapContents = false;
+            //
             // simpleButtonCapture
             //
-            tablePanel1.SetColumn(simpleButtonCapture, 1);
-            simpleButtonCapture.Dock = DockStyle.Left;
-            simpleButtonCapture.Location = new Point(27, 36);
+            simpleButtonCapture.Location = new Point(3, 3);
             simpleButtonCapture.Name = "simpleButtonCapture";
-            tablePanel1.SetRow(simpleButtonCapture, 1);
             simpleButtonCapture.Size = new Size(315, 20);
-            simpleButtonCapture.TabIndex = 1;
+            simpleButtonCapture.TabIndex = 0;
             simpleButtonCapture.Text = "Capture";
             simpleButtonCapture.Click += new EventHandler(simpleButtonCapture_Click);
+            //
+            // simpleButtonClear
+            //
+            simpleButtonClear.Location = new Point(324, 3);
+            simpleButtonClear.Name = "simpleButtonClear";
+            simpleButtonClear.Size = new Size(100, 20);
+            simpleButtonClear.TabIndex = 1;
+            simpleButtonClear.Text = "Clear";
+            simpleButtonClear.Click += new EventHandler(simpleButtonClear_Click);
+            //
+            // simpleButtonRevert
+            //
+            simpleButtonRevert.Location = new Point(430, 3);
+            simpleButtonRevert.Name = "simpleButtonRevert";
+            simpleButtonRevert.Size = new Size(100, 20);
+            simpleButtonRevert.TabIndex = 2;
+            simpleButtonRevert.Text = "Revert";
+            simpleButtonRevert.Click += new EventHandler(simpleButtonRevert_Click);
             //
             // labelWindows
             //
@@ -313,6 +406,7 @@
             ((ISupportInitialize)tablePanel1).EndInit();
             tablePanel1.ResumeLayout(false);
             tablePanel1.PerformLayout();
+            flowLayoutPanelButtons.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
